Flow analysis returns every row left after grouping, however small its volume, so splitting flows by attribute or occurrence can bury the useful rows under ones counted once or twice. Let callers set an optional MinimumRowVolume parameter that leaves such rows out, with probabilities unchanged.

Once the probability step has run, everything in resultTable goes straight into the sort and from there into the result. Column 8, the first sort key in descending order, is the row's volume, and nothing here sets a floor on it. The relative threshold is probably applied to a whole flow before it is split, so a frequent flow passes it and can still break up into many tiny groups. The sort only moves those to the end.

I want an absolute, opt-in limit on the finished row. Applying the existing percentage to each group as well would need no new parameter, but it would silently change the results of analyses that already run. InMemoryCore hands its parameters directly to GetAnalysis, so a value read through GetParameterValue with a default of 0 fits, and 0 means no limit.

The place matters for readability more than for arithmetic. UpdateSuccessorAndPredecessorProbability receives startCounts and endCounts separately, so its totals probably do not depend on which rows are in the table. Removing rows after it makes it plain that the survivors keep their share of the full group. If A→B has 30 and A→C has 10 in one group, a minimum of 15 leaves only A→B, and its successor probability should stay at 0.75 and not become 1. The visible probabilities then need not add up to 1, which the summary comment should say.

With row volumes 40, 5 and 2, all three are returned today. With MinimumRowVolume at 5, the rows with 40 and 5 remain, because only values strictly below the limit go. Without the parameter, or with zero or a negative number, all three still come back in the same order. A limit above every volume gives an empty table. A test should pin down the equal-to-limit case, the absent parameter and the unchanged probability. How GetParameterValue treats text that is not a number still has to be checked.

@@ -22,7 +22,10 @@
     {
         /// <summary>
         /// Returns the raw flow result when the ForceAnalysisResultType parameter is non-zero, and
-        /// the tabular conversion otherwise.
+        /// the tabular conversion otherwise. When the optional MinimumRowVolume parameter is
+        /// positive, rows whose volume is below it are left out. The probabilities of the
+        /// remaining rows still count the omitted ones, so they need not add up to 1. For
+        /// example, a value of 5 keeps a row with volume 5 and omits one with volume 4.
         /// </summary>
         internal static GenericAnalysis GetAnalysis(InMemoryCore core, EventLog eventLog, global::Selvano.Utils.Translator translator, IDictionary<string, string> parameters)
         {
@@ -103,6 +106,16 @@
             if (settings.BenchmarkingCaseAttributes || settings.BenchmarkingEventAttributes ||
                 settings.BenchmarkingEndEventAttributes || showAllOccurence || focusTransition?.Item3 != null)
                 UpdateSuccessorAndPredecessorProbability(eventLog, resultTable, startCounts, endCounts);
+
+            // Optional absolute minimum for the volume of a single row (column 8). ProcessFlow
+            // compares only whole flows with the percentage threshold, so a frequent flow can
+            // still be split into many groups with very few occurrences. The probabilities are
+            // final at this point and stay relative to the full group totals.
+            var minimumRowVolume = global::Selvano.Utils.Functions.GetParameterValue(result.Parameters, "MinimumRowVolume", 0, true);
+            if (minimumRowVolume > 0)
+            {
+                resultTable.RemoveAll(row => (int)row.Item2[8] < minimumRowVolume);
+            }
 
             // Order result table and copy values into result content.
             var sortedResults = new List<object[]>(resultTable
